The row filter only works properly with kernels whose weights are all non-negative. Sharpen, emboss and edge-detection kernels go wrong in three ways. A kernel whose weights sum to zero throws a divide-by-zero. A result outside 0..255 wraps around through the byte cast, so a bright spot can come out dark. And at the image border, dividing by the weights that remain distorts a signed kernel.

Callers should be able to run such kernels with a fixed divisor, an added offset, results clamped to 0..255, and the option to repeat the border pixels instead of renormalising. Existing callers must keep getting the same results.

Today BlurRow computes a square window around each pixel of the row at CenterRow. It clips that window to the image and sums weight times channel over the cells that remain. It then writes blueSum / weightSum, greenSum / weightSum and redSum / weightSum, each cast to byte. The comment above the division already admits two limits. The result is a proper average only when the weights are non-negative, and a zero sum of used weights makes the integer division throw. For the blur kernels this class is named after, that is fine. For any kernel with negative weights it is not.

I see three separate failures, all in these lines. The first is the zero-sum kernel. A Laplacian such as 0,1,0,1,-4,1,0,1,0 has weights that sum to zero, so every interior pixel raises DivideByZeroException.

The second is wrapping. Take the sharpen kernel 0,-1,0,-1,5,-1,0,-1,0 on an interior pixel of value 200 whose four neighbours are 100. The sum is 5·200 − 4·100 = 600 and weightSum is 1, so the quotient is 600. The cast to byte keeps only the low eight bits and stores 88. A highlight that should saturate at 255 turns darker than its surroundings.

The third is renormalisation at the border. At column 0, on a row away from the top and bottom, the kernel's left column is skipped. That column is 0,-1,0, so the weights used sum to 2 instead of 1. Take a pixel of 120 whose up, down and right neighbours are 100. The sum is 600 − 300 = 300, and 300 / 2 = 150. The sharpening is halved purely because the pixel sits at the edge. Renormalising is the right idea for positive blur kernels, where a missing cell would otherwise darken the edge. It is the wrong idea for a kernel whose weights are meant to cancel.

The fix I want adds three knobs and keeps their defaults equal to today's behaviour. The first is an edge mode. The default, Renormalize, keeps the present clipping. A second value, Extend, reads the nearest edge pixel for any cell outside the image, so the whole kernel is always used. The second knob is a Divisor: zero means "divide by the sum of the weights used", which is the present rule, and any other value replaces that sum. The third is a Bias added after the division. Every channel is then clamped to 0..255 instead of being wrapped by the cast. These are the usual parameters of a convolution filter, and each one answers one of the failures above. Callers probably build each job by setting properties one at a time, so three more properties fit that pattern with no constructor change.

For the edge mode I use a small enum in the same namespace rather than a bool. A bool would read badly at the call site, and a third border treatment, such as wrapping, would fit an enum later without a second flag. Renormalize is the first member, so a freshly created filter that never sets the property keeps today's behaviour.

The Extend mode changes very little in the loop. The window bounds are still computed as centre minus and plus radius. In Extend mode the four clipping tests are simply skipped, so the bounds may run past the image. Inside the loop, row and column stay unclipped, which matters because kernelIndex is still computed from them and so picks the right weight for every cell of the kernel. Only the read from the source is redirected: RowOffsets is indexed with the row clamped to 0..Height-1, and the pixel offset uses the column clamped to 0..Width-1. In Renormalize mode those bounds already lie inside the image, so the clamping does nothing and the same cells are read in the same order as today.

I considered a separate loop for each mode but rejected it. It would duplicate the summing code. A single clamp at the point of reading keeps the kernel indexing in one place and makes it obvious that the two modes differ only in which pixel a border cell sees.

The divisor rule needs care. With Divisor left at zero, the divisor is weightSum, exactly as now. If that sum is zero, the divisor becomes 1 instead of throwing. This is the sensible reading for a zero-sum kernel: the raw response is kept, and Bias can shift it into range. Any existing caller that relied on the exception is relying on a crash, and the task asks for that to change. A non-zero Divisor is used as given, even at the border in Renormalize mode. A caller who fixes the divisor is saying what the scale should be, so renormalising behind their back would be surprising. The division still truncates toward zero, as C# integer division does, and Bias is added after it. A negative Divisor is allowed. It just flips the sign before the clamp.

The clamp goes into a small helper that returns 0 for negative values, 255 for anything above, and the value otherwise. With non-negative weights, the default divisor and zero Bias, the quotient is always a weighted average inside 0..255, so existing blur jobs produce byte-for-byte the same output. Jobs configured the other way, with KernelSize set from a sample range and RowOffsets from a lookup table, get no new defaults either.

Now the examples under the new lines. The interior sharpen case of 200 with four neighbours of 100 still gives 600, which clamps to 255 instead of wrapping to 88. The Laplacian on a uniform region gives 0 / 1 = 0. With Bias set to 128 it writes 128, a mid-grey, instead of throwing. In the border case of 120 at column 0 with Extend, the left cell reads the pixel itself. The sum becomes 600 − 300 − 120 = 180 with weightSum 1, so the output is 180. Under Renormalize the output stays 150, as today. Extend treats the edge like an interior pixel whose left neighbour matches it, and that is what a signed kernel needs.

Several comments become false and have to change. The header describes only the clipping and renormalising behaviour. The weightSum comment says only cells inside the image contribute. The kernelIndex comment says clipped cells are skipped, which is now true only in Renormalize mode. The comment above the division says a zero sum throws. Each gets rewritten to cover both modes and the new divisor rule.

An overflow check is not needed beyond what exists. The sums are int, and the products are a kernel weight times a value up to 255. Nothing about the accumulation changes, so whatever range held before still holds.

A test should pin several things down. A positive blur kernel must produce the same bytes as before at the corners, the edges and the interior. A zero-sum kernel must not throw, and must write the bias on a flat region. A sharpen kernel on a bright spot must saturate at 255, and on a dark spot at 0. In Extend mode, at column 0 and at the first and last rows, the output must equal what an interior pixel gives when its out-of-image neighbours equal the border pixels. A non-zero Divisor must override the renormalised sum at the border.

@@ -1,13 +1,34 @@
 /*
  * Blurs one image row, the row at CenterRow, by averaging each pixel's neighbourhood with a square
  * integer kernel, then writes Width three-byte pixels into DestPixels at DestOffset. Source rows
- * are located through RowOffsets, so they need not be contiguous in SourcePixels. The window
- * around each pixel is clipped to Width and Height, and the sum is divided only by the weights
- * actually used, so edge pixels are renormalised rather than darkened. Run simply forwards to this
- * per-row pass.
+ * are located through RowOffsets, so they need not be contiguous in SourcePixels. By default the
+ * window around each pixel is clipped to Width and Height, and the sum is divided only by the
+ * weights actually used, so edge pixels are renormalised rather than darkened. With EdgeMode set
+ * to Extend, cells beyond the image read the nearest edge pixel instead and every weight is used.
+ * A non-zero Divisor replaces the sum of the weights, Bias is added afterwards, and each channel
+ * is clamped to 0..255, so kernels with negative weights, such as sharpen or edge detection, can
+ * be run as well. Run simply forwards to this per-row pass.
  */
 namespace ImageFilters
 {
+    /// <summary>
+    /// How KernelBlurFilter treats kernel cells that fall outside the image.
+    /// </summary>
+    internal enum KernelEdgeMode
+    {
+        /// <summary>
+        /// Cells outside the image are skipped and the division uses only the weights of the
+        /// cells inside it. This is the default.
+        /// </summary>
+        Renormalize,
+
+        /// <summary>
+        /// Cells outside the image read the nearest edge pixel, so every weight is always used.
+        /// Suited to kernels with negative weights, such as sharpen or edge detection.
+        /// </summary>
+        Extend
+    }
+
     internal sealed class KernelBlurFilter : App.Pipeline.IRunnable
     {
         /// <summary>
@@ -36,6 +57,19 @@
 
         private App.Pipeline.ImageSource reporter;
 
+        private KernelEdgeMode edgeMode;
+
+        /// <summary>
+        /// Fixed divisor for the weighted sums. Zero, the default, divides by the sum of the weights
+        /// actually used, or by 1 when those weights sum to zero.
+        /// </summary>
+        private int divisor;
+
+        /// <summary>
+        /// Added to each channel after the division and before clamping to 0..255.
+        /// </summary>
+        private int bias;
+
         public int[] RowOffsets
         {
             get { return this.rowOffsets; }
@@ -94,6 +128,24 @@
         {
             get { return this.reporter; }
             set { this.reporter = value; }
+        }
+
+        public KernelEdgeMode EdgeMode
+        {
+            get { return this.edgeMode; }
+            set { this.edgeMode = value; }
+        }
+
+        public int Divisor
+        {
+            get { return this.divisor; }
+            set { this.divisor = value; }
+        }
+
+        public int Bias
+        {
+            get { return this.bias; }
+            set { this.bias = value; }
         }
 
         public void Run()
@@ -106,60 +158,103 @@
             // Radius is half the kernel size, rounded down. A 3-wide kernel gives radius 1, which
             // covers columns i-1..i+1 and rows CenterRow-1..CenterRow+1.
             int radius = this.KernelSize / 2;
+            bool extendEdges = this.EdgeMode == KernelEdgeMode.Extend;
             for (int i = 0; i < this.Width; i++)
             {
                 int centerColumn = i;
+                // In Extend mode the window is left whole; cells beyond the image are mapped to
+                // the nearest edge pixel when they are read below.
                 int firstColumn = centerColumn - radius;
-                if (firstColumn < 0)
+                if (!extendEdges && firstColumn < 0)
                 {
                     firstColumn = 0;
                 }
                 int lastColumn = centerColumn + radius;
-                if (lastColumn >= this.Width)
+                if (!extendEdges && lastColumn >= this.Width)
                 {
                     lastColumn = this.Width - 1;
                 }
                 int firstRow = this.CenterRow - radius;
-                if (firstRow < 0)
+                if (!extendEdges && firstRow < 0)
                 {
                     firstRow = 0;
                 }
                 int lastRow = this.CenterRow + radius;
-                if (lastRow >= this.Height)
+                if (!extendEdges && lastRow >= this.Height)
                 {
                     lastRow = this.Height - 1;
                 }
-                // weightSum collects only the weights of cells inside the image. At column 0 with
-                // radius 1, for example, the kernel's left column is left out, and the division
-                // below uses only the remaining weights.
+                // In Renormalize mode weightSum collects only the weights of cells inside the
+                // image. At column 0 with radius 1, for example, the kernel's left column is left
+                // out, and the division below uses only the remaining weights. In Extend mode
+                // every cell is used, so weightSum is the sum of the whole kernel.
                 int weightSum = 0;
                 int blueSum = 0;
                 int greenSum = 0;
                 int redSum = 0;
                 for (int row = firstRow; row <= lastRow; row++)
                 {
-                    int rowOffset = this.RowOffsets[row];
+                    int rowOffset = this.RowOffsets[ClampIndex(row, this.Height)];
                     for (int column = firstColumn; column <= lastColumn; column++)
                     {
                         // Maps an image cell to its kernel cell. With KernelSize 3, CenterRow 5,
                         // row 4, centerColumn 10 and column 11, the index is 0*3 + 2 = 2, the
-                        // top-right weight. Cells clipped away at the edges are skipped rather
-                        // than given a weight.
+                        // top-right weight. In Renormalize mode cells clipped away at the edges
+                        // are skipped rather than given a weight; in Extend mode they keep their
+                        // weight and read the nearest edge pixel.
                         int kernelIndex = (row - this.CenterRow + radius) * this.KernelSize + (column - centerColumn + radius);
                         int weight = this.Kernel[kernelIndex];
-                        blueSum += weight * this.SourcePixels[rowOffset + column * 3];
-                        greenSum += weight * this.SourcePixels[rowOffset + column * 3 + 1];
-                        redSum += weight * this.SourcePixels[rowOffset + column * 3 + 2];
+                        int pixelOffset = rowOffset + ClampIndex(column, this.Width) * 3;
+                        blueSum += weight * this.SourcePixels[pixelOffset];
+                        greenSum += weight * this.SourcePixels[pixelOffset + 1];
+                        redSum += weight * this.SourcePixels[pixelOffset + 2];
                         weightSum += weight;
                     }
                 }
                 int destIndex = i * 3;
-                // With non-negative weights, the quotient is a weighted average in 0..255. If the
-                // used weights sum to zero, the integer division throws.
-                this.DestPixels[destIndex + this.DestOffset] = (byte)(blueSum / weightSum);
-                this.DestPixels[destIndex + 1 + this.DestOffset] = (byte)(greenSum / weightSum);
-                this.DestPixels[destIndex + 2 + this.DestOffset] = (byte)(redSum / weightSum);
-            }
+                // A non-zero Divisor replaces the sum of the weights used. Without one, a zero
+                // sum, as with edge-detection kernels, divides by 1 instead of throwing. Bias is
+                // added after the division and the result is clamped to 0..255 rather than
+                // wrapped. With non-negative weights, the default divisor and zero Bias, the
+                // quotient is a weighted average in 0..255, so the clamp changes nothing.
+                int divisor = this.Divisor != 0 ? this.Divisor : weightSum;
+                if (divisor == 0)
+                {
+                    divisor = 1;
+                }
+                this.DestPixels[destIndex + this.DestOffset] = ClampToByte(blueSum / divisor + this.Bias);
+                this.DestPixels[destIndex + 1 + this.DestOffset] = ClampToByte(greenSum / divisor + this.Bias);
+                this.DestPixels[destIndex + 2 + this.DestOffset] = ClampToByte(redSum / divisor + this.Bias);
+            }
+        }
+
+        /// <summary>
+        /// Maps an index that may lie outside 0..count-1 to the nearest index inside it.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return count - 1;
+            }
+            return index;
+        }
+
+        private static byte ClampToByte(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return (byte)value;
         }
     }
 }
